An entry in the item-set list offers a swap without saying which inventory slot the item would leave, so the player chooses blind. The label and the click also judge separately whether the item is held, so the text can promise one thing and the button do another. A swap entry should show the number of the slot its item sits in, and a click should always follow the same judgement as the label. Clicking an item already in the selected slot should only correct the entry, silently. One click must act once, even after an entry is filled again.

RefreshState and OnSelect answer the same question by different routes. RefreshState first asks LevelUPItemManager.HasItem, and only when that is true does it look up HasItemNumber and compare it with parent.GetCurrentSelectNum. OnSelect never asks HasItem. It takes HasItemNumber and treats -1 as "not held", and everything else as a swap. The text the player reads and the action the click performs therefore rest on two separate judgements.

In the ordinary case the two agree, but nothing here enforces it. If HasItem is true while HasItemNumber gives -1, the present label is "入れ替える" on a blue button, yet the click goes to IconUpdate and performs a set. The present code even tests for `hasItemNumber != -1` inside the branch where HasItem is already true, so its author evidently considered that combination possible. Whether the manager can actually produce it still has to be checked, but the entry should not depend on the answer.

The second gap is what the swap label says. RefreshState already has the slot number in hand, uses it for one comparison and then drops it. The player sees only that a swap is offered, not which slot the item comes out of. Since the swap disturbs that other slot as well as the selected one, the number is the useful part, and showing it needs no new lookup.

The cure for both is one reading of where the item sits, with three outcomes: not held, in the selected slot, or in another slot. I put that in ReadPlacement, which returns a Placement and hands back the held slot through an out parameter. RefreshState switches on it to choose the text, and OnSelect branches on it to choose the action. HasItemNumber becomes the single source, because it answers both whether the item is held and where, while HasItem answers only the first.

I considered keeping HasItem and adding the same check to OnSelect. That would make the two methods look alike, but it would still leave two copies of the rule to keep in step, plus an awkward case where the item counts as held with no slot to show. With HasItemNumber alone, the swap label can never end in -1, because -1 is always the not-held outcome.

I also considered storing the outcome in RefreshState and letting OnSelect act on the stored value. That would make the click match the label literally, but it would be wrong when the selected slot or the inventory changes between the refresh and the click. The action would then use an old slot number. Reading afresh at click time keeps the current behaviour of acting on the present inventory, and the rule is still shared.

Take an item held in slot 5 while slot 2 is selected. Today the label reads "入れ替える", assuming GetMessage returns its key unchanged, and the click calls ExecuteSwap with 5 and the data from slot 2. Under the new lines the label reads "入れ替える (5)", the button is still blue and enabled, and the click passes the same three arguments to ExecuteSwap and then calls SelectItem. Only the text differs.

Now take the mismatched case, where HasItem says true and HasItemNumber says -1. Today that shows the blue swap label and the click sets the item. With the single reading, ReadPlacement gives NotHeld, the label becomes "セットする" on orange, and the click still sets. The label moves to match the action rather than the reverse, which is the safer direction because the inventory operation stays as it is.

The item that already sits in the selected slot needs a decision in OnSelect. RefreshState disables the button in that state, so a click normally cannot arrive. But if the selected slot changes without the entry being refreshed, the button can still be enabled, and today the click goes into the swap branch and asks for the item to be swapped with its own slot. For slot 2 held and slot 2 selected, ExecuteSwap receives 2 along with whatever slot 2 holds, which should be the same item. The new branch calls RefreshState and returns, so the entry turns into the yellow, disabled "セット済み" form. It also skips SelectItem and the decision sound, which is right for a click that changes nothing in the inventory.

Setup has a related fault. It registers OnSelect on the button each time it runs, so an entry filled twice carries the handler twice. One click would then run the whole decision twice: the first run sets or swaps, and the second judges the inventory the first has just altered. ActionSelectUI keeps its entries in a list, so reuse is a reasonable thing for it to do, although whether it refills existing entries or builds new ones needs checking. Calling RemoveListener before AddListener makes the count one in either case, and it is harmless the first time, when nothing is registered. I avoid RemoveAllListeners because it would also drop handlers registered by other code.

For the slot text I append the number in plain parentheses to the existing message instead of inventing a new message key. A new key would need an entry wherever GetMessage gets its texts, and I cannot assume one exists. The parentheses and digits need no translation and are very likely to be in whatever font the label uses. The slot number is shown as the manager gives it, which the comments here put at 1 to 12. Whether the rest of the screen numbers its slots the same way should be confirmed in the running scene, along with whether the longer text fits the label.

The three label branches repeat the same three assignments with different values, so ShowState takes the text, the color and the enabled flag, and each case becomes one call. The colors stay as they are: yellow for already set, blue for swap, orange for set. I add no serialized fields. The component is also attached from a scene-building script, and a new reference would have to be wired there and in any saved scene before the label could work.

The comments need to follow. The file header describes RefreshState and OnSelect as independent and says OnSelect either sets or swaps, which stops being the whole story once it can also do nothing. The summary on RefreshState should mention the slot number. The requirement that the parent be set before RefreshState, OnSelect or InitButton run still holds, since the comparison with the selected slot goes through the parent.

A test should cover each placement through both the label and the click. Not held gives the set label and one IconUpdate. Held in 5 with 2 selected gives a label ending in "(5)" and one ExecuteSwap with 5. Held in 2 with 2 selected gives a disabled button, and a click forced through the event reaches neither ExecuteSwap nor SelectItem. One more case should call Setup twice on the same entry, click once and expect a single action. It is also worth changing the selected slot after a refresh and clicking without another refresh, to pin down that the click reads the current slot and not the one in force when the label was drawn.

@@ -1,8 +1,9 @@
 /*
  * One selectable entry in the item-set list. Setup fills it from an ItemData and hooks up its
- * button. RefreshState labels it by where the item now sits in LevelUPItemManager's inventory.
- * OnSelect either sets the item into the slot that ActionSelectUI has selected or swaps it with
- * that slot. The parent reference, given by InitButtonSet or Setup, must be set before
+ * button. ReadPlacement compares the item's slot in LevelUPItemManager's inventory with the slot
+ * that ActionSelectUI has selected. RefreshState labels the entry from that answer, and OnSelect
+ * sets the item, swaps it or leaves it alone by the same rule.
+ * The parent reference, given by InitButtonSet or Setup, must be set before
  * RefreshState, OnSelect or InitButton run, since all three call into it.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ActionSelectItemUI : MonoBehaviour
 {
+    // Where the item sits, seen from the slot that the parent has selected.
+    private enum Placement
+    {
+        NotHeld,
+        SelectedSlot,
+        OtherSlot
+    }
+
     [SerializeField] private Image icon;
     [SerializeField] private TMPro.TMP_Text nameText;
     [SerializeField] private TMPro.TMP_Text info;
@@ -57,6 +66,8 @@
         info.text = data.dataInfoBase.GetDescription();
 
         // ボタンのクリックイベントを登録
+        // Setup may run again on the same entry; one click must still call OnSelect only once.
+        selectButton.onClick.RemoveListener(OnSelect);
         selectButton.onClick.AddListener(OnSelect);
 
         RefreshState();
@@ -72,52 +83,67 @@
 
     /// <summary>
     /// There are three states: the item is in the slot the parent has selected (button disabled,
-    /// nothing to do), in another slot (swap), or not held at all (set).
+    /// nothing to do), in another slot (swap, with the number of that slot after the text), or not
+    /// held at all (set).
     /// </summary>
     public void RefreshState()
     {
-        if (LevelUPItemManager.Instance.HasItem(itemData)) // 持ってるなら入れ替え
+        switch (ReadPlacement(out int heldSlot))
         {
-            int hasItemNumber = LevelUPItemManager.Instance.HasItemNumber(itemData); // 1-12
-            
-            if (hasItemNumber != -1 && hasItemNumber == parent.GetCurrentSelectNum)
-            {
-                stateText.text = GM.Instance.GetMessage("セット済み");
-                selectButton.GetComponent<Image>().color = Color.yellow;
-                selectButton.interactable = false;
-            }
-            else
-            {
-                stateText.text = GM.Instance.GetMessage("入れ替える");
-                selectButton.GetComponent<Image>().color = Color.blue;
-                selectButton.interactable = true;
-            }
+            case Placement.SelectedSlot:
+                ShowState(GM.Instance.GetMessage("セット済み"), Color.yellow, false);
+                break;
+            case Placement.OtherSlot: // 持ってるなら入れ替え
+                ShowState(GM.Instance.GetMessage("入れ替える") + " (" + heldSlot + ")", Color.blue, true);
+                break;
+            case Placement.NotHeld:
+                ShowState(GM.Instance.GetMessage("セットする"), Color.orange, true);
+                break;
         }
-        else
+    }
+
+    // The label and the click both ask here, so they follow one rule about where the item sits.
+    private Placement ReadPlacement(out int heldSlot)
+    {
+        heldSlot = LevelUPItemManager.Instance.HasItemNumber(itemData); // 持ってないなら-1    1-12
+
+        if (heldSlot == -1)
         {
-            stateText.text = GM.Instance.GetMessage("セットする");
-            selectButton.GetComponent<Image>().color = Color.orange;
-            selectButton.interactable = true;
+            return Placement.NotHeld;
         }
+
+        return heldSlot == parent.GetCurrentSelectNum ? Placement.SelectedSlot : Placement.OtherSlot;
+    }
+
+    private void ShowState(string label, Color buttonColor, bool interactable)
+    {
+        stateText.text = label;
+        selectButton.GetComponent<Image>().color = buttonColor;
+        selectButton.interactable = interactable;
     }
 
     private void OnSelect()
     {
-        int wantedItemInventoryNumber = LevelUPItemManager.Instance.HasItemNumber(itemData); // 持ってないなら-1    1-12
-        int currentSelectedItemInventoryNumber = parent.GetCurrentSelectNum; // これからセットしようとしているInventory // 1-12
+        Placement placement = ReadPlacement(out int heldSlot);
+
+        if (placement == Placement.SelectedSlot) // 既にセット済みなら表示だけ直す
+        {
+            RefreshState();
+            return;
+        }
 
         // Only the swap branch reads the selected slot's current item, which ExecuteSwap receives
         // along with the slot the chosen item leaves.
-        if ( wantedItemInventoryNumber == -1) // 持ってないならセット
+        if (placement == Placement.NotHeld) // 持ってないならセット
         {
             parent.IconUpdate(itemData);
             parent.SelectItem();
         }
         else // 持ってるなら入れ替え
         {
-            ItemData currentSelectedItemData = LevelUPItemManager.Instance.GetInventoryData(currentSelectedItemInventoryNumber);
+            ItemData currentSelectedItemData = LevelUPItemManager.Instance.GetInventoryData(parent.GetCurrentSelectNum);
 
-            parent.ExecuteSwap(itemData, wantedItemInventoryNumber, currentSelectedItemData);
+            parent.ExecuteSwap(itemData, heldSlot, currentSelectedItemData);
 
             parent.SelectItem();
         }
